The rotate-and-fade helper on this window can only play a rotation once. A loading indicator usually needs to keep spinning until the work behind it finishes. Today nothing can make the rotation repeat, and nothing can stop a rotation or undo it once it has started.

Callers should be able to ask for a rotation that keeps going. They also need a way to stop a border's rotation later, which puts its angle and opacity back and can optionally hide it again. Starting a new rotation on a border should replace that border's earlier rotation, fade included, rather than pile on top of it.

LoadingControl takes a border, a start and end angle, a time in seconds and an isOpacity flag. It makes a collapsed border visible and builds a new Storyboard. It then writes From, To and Duration onto the one shared rotateAnimation field, targets "RenderTransform.Angle", optionally adds a fade, and hands the storyboard to rotateBorder.BeginStoryboard. The rotation runs once and holds its end value. A spinner built this way turns a single time and then freezes.

Callers need two things today's lines do not offer. The first is a rotation that repeats until told otherwise. The second is a way to end it. The one-argument FrameworkElement.BeginStoryboard overload starts the storyboard as non-controllable, so even if the window kept a reference to rotateStoryboard, calling Stop on it would do nothing. The rotateStoryboard field is overwritten on every call anyway, so with two borders spinning it only points at the later one.

For repetition I add an optional last parameter, repeatForever, defaulting to false, and set RepeatBehavior on rotateAnimation only. The fade still plays once and holds its end value, which suits a spinner that fades in and then keeps turning. I considered putting RepeatBehavior on the whole storyboard, but that would replay the 1-to-0 fade on every turn, and a spinner that blinks out each second is not what a loading indicator wants. Because the parameter is optional and LoadingControl is private with no callers elsewhere in the program, existing calls keep compiling and keep their meaning.

The shared rotateAnimation is the trap here, and the file's header comment already says so: it carries whatever the latest call wrote. If I set RepeatBehavior.Forever only when repeatForever is true, the next call without the flag would inherit Forever. So every call assigns it, either RepeatBehavior.Forever or new RepeatBehavior(1). A count of 1 is the timeline default, so plain calls behave exactly as before. The header comment has to mention RepeatBehavior alongside From, To and Duration, and I update it.

For stopping, the storyboard has to be started as controllable. I switch to the three-argument BeginStoryboard with HandoffBehavior.SnapshotAndReplace, which is the handoff the one-argument form already uses, and pass true. I then need to know which storyboard belongs to which border. A Dictionary<Border, Storyboard> keyed by the border fits. I leave animationElement alone because it is typed as a plain list of borders and cannot hold the storyboard itself.

StopLoadingControl(rotateBorder, collapse) runs on the dispatcher like LoadingControl does. It looks up the border's storyboard, calls Stop(rotateBorder) and drops the entry. If collapse is true, it sets Visibility back to Collapsed, which mirrors the way LoadingControl makes a collapsed border visible. Stop removes the animation clocks, so Angle and Opacity fall back to their own values. This works whether the rotation was repeating or had already finished and was holding its end value. A border with no recorded rotation is left untouched, even when collapse is true, so a stray stop call cannot hide something that was never animated here.

Keeping controllable storyboards raises a follow-on question: what happens when LoadingControl runs twice on the same border? If I only overwrote the dictionary entry, the older controllable storyboard would stay attached. Any opacity clock the new storyboard does not replace would keep holding, and StopLoadingControl would stop only the newer storyboard, leaving the older fade in place. So LoadingControl stops and forgets the border's previous storyboard before starting the new one. The rotation effect is the same as before, because the angle always has an explicit From.

Stopping first has one subtlety. The existing fade-in branch reads rotateBorder.Opacity, and after Stop that reads the border's base opacity instead of the faded value it shows right now. To keep today's decision, I read the opacity into a local before stopping anything and test that local in the else-if. Take a border that faded out with isOpacity true and is holding 0, then gets a second call with isOpacity false. Today it reads 0 and fades in from 0 to 1, and with the captured value it still does.

What does change is the case where the new call adds no fade. The earlier held opacity is now dropped, and the border shows its own opacity instead of the old storyboard's held value. That is what "replace the earlier rotation" means, and the task states it.

Some concrete values help. Today LoadingControl(border, 0, 360, 1, false) on a fully opaque border turns it once over one second and holds at 360. Under the new lines the same call does the same thing, because RepeatBehavior is set to a count of 1. LoadingControl(border, 0, 360, 1, false, true) turns it 0 to 360 every second without end. A later StopLoadingControl(border, true) puts the angle back to its own value and collapses the border. If that repeating call is followed by LoadingControl(other, 0, 90, 2, true), the second border turns once over two seconds and fades from 1 to 0. Without the unconditional reset it would have spun forever.

The dictionary keeps an entry after a one-shot rotation finishes. I leave that on purpose: the finished storyboard still holds its end values, and StopLoadingControl needs it to clear them. The table holds at most one storyboard per border, so it grows only with the number of distinct borders animated here. Everything touching the dictionary runs inside Dispatcher.Invoke, so it is only used from the UI thread.

A test should pin several things down. A plain call leaves rotateAnimation's RepeatBehavior at a count of 1 even right after a repeating call. After a repeating call, StopLoadingControl brings Angle and Opacity back to their base values. Passing collapse collapses the border, and stopping a border that was never started leaves its Visibility as it was. A second LoadingControl call on the same border leaves exactly one recorded storyboard. A border holding opacity 0 from an earlier fade-out still fades in on a later call with isOpacity false.

@@ -1,9 +1,9 @@
 /*
- * Window whose code-behind holds a rotate-and-fade helper for Border elements, a button handler
- * that reads one string from a local file, and a helper that turns a number into a hex digit
- * character. LoadingControl builds a fresh Storyboard on each call but reuses the single
- * rotateAnimation field. That object therefore carries the From, To and Duration of the latest
- * call.
+ * Window whose code-behind holds a rotate-and-fade helper for Border elements, a matching helper
+ * that stops such an animation, a button handler that reads one string from a local file, and a
+ * helper that turns a number into a hex digit character. LoadingControl builds a fresh Storyboard
+ * on each call but reuses the single rotateAnimation field. That object therefore carries the
+ * From, To, Duration and RepeatBehavior of the latest call, so each call sets all four.
  */
 using PhoneCleanView.Utilities;
 using System;
@@ -36,6 +36,12 @@
         DoubleAnimation rotateAnimation = new DoubleAnimation();
 
         /// <summary>
+        /// The storyboard last started on each Border by LoadingControl, kept so that
+        /// StopLoadingControl can stop it later.
+        /// </summary>
+        Dictionary<Border, Storyboard> runningStoryboards = new Dictionary<Border, Storyboard>();
+
+        /// <summary>
         /// A list of Border elements, initially empty.
         /// </summary>
         List<Border> animationElement = new List<Border>();
@@ -44,9 +50,12 @@
         /// Rotates rotateBorder from formValue to toValue degrees over time seconds, around its
         /// centre. A collapsed border is made visible first. If isOpacity is true, the border fades
         /// from 1 to 0. Otherwise, a border that is partly transparent fades from 0 to 1. A fully
-        /// opaque border gets no fade.
+        /// opaque border gets no fade. If repeatForever is true, the rotation restarts from
+        /// formValue every time seconds until StopLoadingControl is called; the fade still runs
+        /// once and holds its end value. A rotation this method started earlier on the same border
+        /// is stopped first, fade included, and replaced by the new one.
         /// </summary>
-        void LoadingControl(Border rotateBorder,double formValue,double toValue,double time,bool isOpacity)
+        void LoadingControl(Border rotateBorder,double formValue,double toValue,double time,bool isOpacity,bool repeatForever = false)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -55,11 +64,25 @@
                     rotateBorder.Visibility = System.Windows.Visibility.Visible;
                 }
 
+                // Read before any earlier rotation is stopped, so the fade-in check below sees the
+                // opacity the border is showing right now.
+                bool partlyTransparent = rotateBorder.Opacity < 1;
+
+                Storyboard previousStoryboard;
+                if (runningStoryboards.TryGetValue(rotateBorder, out previousStoryboard))
+                {
+                    previousStoryboard.Stop(rotateBorder);
+                    runningStoryboards.Remove(rotateBorder);
+                }
+
                 rotateStoryboard = new Storyboard();
 
                 rotateAnimation.From = formValue;
                 rotateAnimation.To = toValue;
                 rotateAnimation.Duration = TimeSpan.FromSeconds(time);
+                // The shared rotateAnimation keeps whatever the last call set, so the repeat
+                // behaviour is assigned on every call, not only when repeatForever is true.
+                rotateAnimation.RepeatBehavior = repeatForever ? RepeatBehavior.Forever : new RepeatBehavior(1);
 
                 // The origin (0.5, 0.5) pivots the rotation about the middle of the border rather
                 // than its top-left corner.
@@ -79,7 +102,7 @@
                     Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
                     rotateStoryboard.Children.Add(animation);
                 }
-                else if (rotateBorder.Opacity < 1)
+                else if (partlyTransparent)
                 {
                     DoubleAnimation animation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(time))); 
                     Storyboard.SetTarget(animation, rotateBorder);
@@ -87,11 +110,41 @@
                     rotateStoryboard.Children.Add(animation);
                 }
 
-                rotateBorder.BeginStoryboard(rotateStoryboard);
+                // Started as controllable so that StopLoadingControl can stop it later.
+                rotateBorder.BeginStoryboard(rotateStoryboard, HandoffBehavior.SnapshotAndReplace, true);
+                runningStoryboards[rotateBorder] = rotateStoryboard;
             }
 
             );
 
+        }
+
+        /// <summary>
+        /// Stops the rotation that LoadingControl last started on rotateBorder, whether it repeats
+        /// or has already finished. The border's angle and opacity go back to their own values. If
+        /// collapse is true, the border is collapsed again. A border with no such rotation is left
+        /// as it is.
+        /// </summary>
+        void StopLoadingControl(Border rotateBorder, bool collapse)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Storyboard storyboard;
+                if (!runningStoryboards.TryGetValue(rotateBorder, out storyboard))
+                {
+                    return;
+                }
+
+                storyboard.Stop(rotateBorder);
+                runningStoryboards.Remove(rotateBorder);
+
+                if (collapse)
+                {
+                    rotateBorder.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+
+            );
         }
 
 
